In the T2125 income table, fourteen entries end with the same pair of targets: one field name on T1_XML_Map and the identical name on 2DBarcode_T2125_Map. Each entry types that name twice, and eight of them also repeat the same T2124_Comp, T2125_Income and TP80_2 framework around it. A slip in one copy would silently point the two maps at different fields, and the long lines make that hard to spot. Each such name should be stated once per entry. Every key, every list, the order of entries and the public methods must stay exactly as they are.

The table pairs each field name with whatever Reference.MakeList returns for a flat sequence of strings, with null separating one group from the next. Fourteen of the entries finish with the same two groups: T1_XML_Map with some value name, then 2DBarcode_T2125_Map with that same value name. In every one of the fourteen the two names agree today, so there is no wrong result to repair. What is wrong is that the agreement rests purely on typing the name correctly twice.

That matters because nothing in these lines would notice a mismatch. If somebody renames Bus8245_Value in the first group and forgets the second, the code still compiles, Dictionary.Add still accepts the key, and the two maps simply name different fields. The mistake sits at the far right of a very long line, which is where a reader is least likely to look.

There is a second layer of repetition. Bus8200, Bus8201, Bus8202, Bus8245, BusOtherCosts, BusInventory, BusReserves and BusOther all have a T2124_Comp name, then a T2125_Income name, then a TP80_2 name, then the pair. Only four or five short strings differ between them, yet each spells out all fourteen arguments. The interesting part, such as BusInventory going to T2124COG where its neighbours go to T2124Subtotal, is buried in the constant part.

I want the value name to be a single argument, written right next to the key. For that I use a small private helper that takes the key, the value name and the leading groups, and supplies the closing pair itself. On top of it sits a second helper for the eight entries with the common framework, which besides the dictionary, the key and the value name takes only the T2124_Comp name, the T2125_Income name and the TP80_2 name. The strings T1_XML_Map and 2DBarcode_T2125_Map then always receive the same variable.

It is tempting to drop the value name altogether and compute it as the key plus _Value. That is right for eleven of the fourteen, but T2124_68, T2124RecaptureECP and BusOther all use T2124_136_Value. A computed default would need an escape for those three, and it would also make a text search of this table for a name like Bus8245_Value come up empty. Passing the name explicitly keeps the exceptions in plain sight and the table searchable.

The other choice is how the helper accepts its leading groups. A single helper with a variable-length array would be shorter, but it would have to splice arrays together and hand the result to MakeList as one array. All the calls I am replacing pass individual strings. MakeList probably has a params signature that would accept an array, but I would rather not lean on that for a tidy-up that is supposed to change nothing.

Fixed overloads avoid the question. Before the closing pair, each of the fourteen entries has one, two or three groups, and every one of those groups is exactly a page and one name. So three overloads cover all of them, and each still calls MakeList with a flat argument list containing literal nulls. The price is that the closing pair appears in three places instead of fourteen, and inside each of those places the name comes from one parameter. I find that acceptable.

I also considered calling MakeList twice, once for the leading groups and once for the pair, and joining the lists. That assumes the method treats each group independently of the rest of the sequence, which I would have to check. Building one sequence per entry keeps the input to MakeList identical, so I need no assumption about what it does with it.

Bus8200 shows the effect. At present MakeList receives T2124_Comp, T2124Comp8300, null, T2125_Income, T2124Subtotal, null, TP80_2, E132, null, T1_XML_Map, Bus8200_Value, null, 2DBarcode_T2125_Map, Bus8200_Value. In the new form the entry states Bus8200, Bus8200_Value, T2124Comp8300, T2124Subtotal and E132, and the helpers put those into the same fourteen positions. The sequence that reaches MakeList is the same, string for string.

T2124_68 is the useful contrast, because it has just one leading group and a value name that does not follow its key. Today it passes T2125_Income, Part3sub, null, T1_XML_Map, T2124_136_Value, null, 2DBarcode_T2125_Map, T2124_136_Value. The one-group overload yields those same eight arguments from T2124_136_Value, T2125_Income and Part3sub. GrossP, at the other end, has three groups but on T2124_Comp, T2125_2 and T2125_3, so it uses the three-group overload directly and not the helper for the common framework.

Order and uniqueness need care too. Each helper ends in refMap.Add, so a repeated key still throws ArgumentException as it would now, and I keep every entry at its present position so that the sequence of additions does not move. Using the indexer inside a helper would quietly overwrite a duplicate, which is a behaviour change I do not want.

The main hazard in the new form is that every parameter after the dictionary is a String, so swapping two of those arguments compiles. I reduce that by keeping one order throughout: key, value name, then the groups in the order they appear in the resulting list. The overloads differ in the number of arguments, so dropping or adding a single string fails to compile instead of selecting another overload. The helper for the common framework has its own name, since its arguments are bare names without pages.

Some comments have to follow. The header speaks of both methods being static and building a new dictionary on each call, which stops being accurate once there are helpers in the class that only add to a dictionary given to them, so I make it speak of the public methods and mention the helpers. The comment over the first five entries should say where their shape now comes from. The remark that three keys lead to T2124_136_Value stays true as it stands. The helpers are private and carry T2125 in their names, because the class is partial and I want little chance of a clash with its other parts.

A test should pin the contents, not the helpers. Comparing the list for each of the fourteen keys with the list MakeList gives for the fully written sequence would catch a swapped argument or a mistyped name. If only a few are chosen, I would take Bus8200 for the common framework, BusOther for the same framework with a value name unlike its key, and T2124_68, T2124_72 and GrossP for one, two and three groups. How to compare two Reference objects still has to be checked, since the test may need to look at their fields.

@@ -4,8 +4,8 @@
  * runs. Every run starts with a name such as T2125_Income, TP80 or T1_XML_Map and goes on with one
  * or more further names. Many names in a T2125_Income run are themselves keys of the same table,
  * so entries link into chains: Bus8200 names T2124Subtotal, whose entry names T2124COG, whose
- * entry names GrossP. Both methods are static, share no state and build a new dictionary on each
- * call.
+ * entry names GrossP. Both public methods are static, share no state and build a new dictionary on
+ * each call. The private helpers at the end only add entries to the dictionary they are handed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +31,28 @@
                        Reference.MakeList("T2125_2", "T2125_2GrossProfit", null, "T2125_3", "ProfessionalGross"));
             refMap.Add("FlexCalculatedField154",
                        Reference.MakeList("T2125_Income", "GrossP"));
-            // The five entries Bus8200 through BusOtherCosts share one shape: a T2124_Comp field,
-            // then T2124Subtotal on T2125_Income, then a TP80_2 field, then a T1_XML_Map field and
-            // a 2DBarcode_T2125_Map field that carry the same name as the key plus a _Value
-            // suffix.
-            refMap.Add("Bus8200",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8300", null, "T2125_Income", "T2124Subtotal", null, "TP80_2", "E132", null, "T1_XML_Map", "Bus8200_Value", null, "2DBarcode_T2125_Map", "Bus8200_Value"));
-            refMap.Add("Bus8201",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8320", null, "T2125_Income", "T2124Subtotal", null, "TP80_2", "E134", null, "T1_XML_Map", "Bus8201_Value", null, "2DBarcode_T2125_Map", "Bus8201_Value"));
-            refMap.Add("Bus8202",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8360", null, "T2125_Income", "T2124Subtotal", null, "TP80_2", "E136", null, "T1_XML_Map", "Bus8202_Value", null, "2DBarcode_T2125_Map", "Bus8202_Value"));
-            refMap.Add("Bus8245",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8340", null, "T2125_Income", "T2124Subtotal", null, "TP80_2", "E138", null, "T1_XML_Map", "Bus8245_Value", null, "2DBarcode_T2125_Map", "Bus8245_Value"));
-            refMap.Add("BusOtherCosts",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8450", null, "T2125_Income", "T2124Subtotal", null, "TP80_2", "E140", null, "T1_XML_Map", "BusOtherCosts_Value", null, "2DBarcode_T2125_Map", "BusOtherCosts_Value"));
+            // The five entries Bus8200 through BusOtherCosts share the shape that AddT2125CompLine
+            // builds: a T2124_Comp field, then T2124Subtotal on T2125_Income, then a TP80_2 field,
+            // then one value name on both T1_XML_Map and 2DBarcode_T2125_Map. Here the value name
+            // is the key plus a _Value suffix.
+            AddT2125CompLine(refMap, "Bus8200", "Bus8200_Value", "T2124Comp8300", "T2124Subtotal", "E132");
+            AddT2125CompLine(refMap, "Bus8201", "Bus8201_Value", "T2124Comp8320", "T2124Subtotal", "E134");
+            AddT2125CompLine(refMap, "Bus8202", "Bus8202_Value", "T2124Comp8360", "T2124Subtotal", "E136");
+            AddT2125CompLine(refMap, "Bus8245", "Bus8245_Value", "T2124Comp8340", "T2124Subtotal", "E138");
+            AddT2125CompLine(refMap, "BusOtherCosts", "BusOtherCosts_Value", "T2124Comp8450", "T2124Subtotal", "E140");
             // T2124Subtotal continues the chain that the entries above start, leading on to
             // T2124COG, which in turn leads to GrossP.
             refMap.Add("T2124Subtotal",
                        Reference.MakeList("T2124_Comp", "T2124CompSubtotal", null, "T2125_Income", "T2124COG"));
-            refMap.Add("BusInventory",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8500", null, "T2125_Income", "T2124COG", null, "TP80_2", "E144", null, "T1_XML_Map", "BusInventory_Value", null, "2DBarcode_T2125_Map", "BusInventory_Value"));
-            refMap.Add("T2124COG",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8518", null, "T2125_Income", "GrossP", null, "T1_XML_Map", "T2124COG_Value", null, "2DBarcode_T2125_Map", "T2124COG_Value"));
+            AddT2125CompLine(refMap, "BusInventory", "BusInventory_Value", "T2124Comp8500", "T2124COG", "E144");
+            AddT2125Mapped(refMap, "T2124COG", "T2124COG_Value",
+                           "T2124_Comp", "T2124Comp8518", "T2125_Income", "GrossP");
             // GrossP closes that chain in this table, since none of the names in its runs
             // (T2124Comp8519, T2125_2GrossProfit, Print2124, GrossP_Value) is a key here.
-            refMap.Add("GrossP",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8519", null, "T2125_2", "T2125_2GrossProfit", null, "T2125_3", "Print2124", null, "T1_XML_Map", "GrossP_Value", null, "2DBarcode_T2125_Map", "GrossP_Value"));
-            refMap.Add("T2124_68",
-                       Reference.MakeList("T2125_Income", "Part3sub", null, "T1_XML_Map", "T2124_136_Value", null, "2DBarcode_T2125_Map", "T2124_136_Value"));
+            AddT2125Mapped(refMap, "GrossP", "GrossP_Value",
+                           "T2124_Comp", "T2124Comp8519", "T2125_2", "T2125_2GrossProfit", "T2125_3", "Print2124");
+            AddT2125Mapped(refMap, "T2124_68", "T2124_136_Value",
+                           "T2125_Income", "Part3sub");
             refMap.Add("T2125_PartShelter",
                        Reference.MakeList("T1_XML_Map", "T2125_TaxShelterNumber_Value"));
             refMap.Add("T4ABusIncome",
@@ -81,16 +75,14 @@
                          "seeCalc56", "seeCalc55", "seeCalc54", "seeCalc53", "seeCalc52", "seeCalc51", "seeCalc50", "seeCalc49", "seeCalc48", "seeCalc47", null, "T2125_1", "T2125_NORRANIAType", null, "T2125_2", "T2125ProfNet", null, "T2125_Income", "T2125ProfGross", "T2125_8", "T2125Prof_Diag", "T2125_BusCheck", "T2125Prof", "T2124L8000", null, "TP80", "E7", null, "NULLPAGE", "SE_Type"));
             refMap.Add("CheckBus",
                        Reference.MakeList("T1139", "T1139_20", null, "T2125_2", "T2125_2GrossProfit", "T2125BusNet", null, "T2125_Income", "T2125Gross", "T2125_BusCheck", "T2125Bus_Diag", "BusAdjGross", "T2124L8000", "T2124_62", null, "NULLPAGE", "SE_Type"));
-            refMap.Add("BusReserves",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8290", null, "T2125_Income", "Part3sub", null, "TP80_2", "E124", null, "T1_XML_Map", "BusReserves_Value", null, "2DBarcode_T2125_Map", "BusReserves_Value"));
+            AddT2125CompLine(refMap, "BusReserves", "BusReserves_Value", "T2124Comp8290", "Part3sub", "E124");
             // T2124RecaptureECP, BusOther and T2124_68 all name T2124_136_Value in both T1_XML_Map
             // and 2DBarcode_T2125_Map, so three different keys lead to that one target.
-            refMap.Add("T2124RecaptureECP",
-                       Reference.MakeList("T2124_Comp", "T2124CompRecapCEC", null, "T2125_1", "ECP2124", null, "T2125_Income", "Part3sub", null, "T1_XML_Map", "T2124_136_Value", null, "2DBarcode_T2125_Map", "T2124_136_Value"));
+            AddT2125Mapped(refMap, "T2124RecaptureECP", "T2124_136_Value",
+                           "T2124_Comp", "T2124CompRecapCEC", "T2125_1", "ECP2124", "T2125_Income", "Part3sub");
             refMap.Add("BusOtherLegend",
                        Reference.MakeList("TP80_2", "TP80_2_11"));
-            refMap.Add("BusOther",
-                       Reference.MakeList("T2124_Comp", "T2124CompOther", null, "T2125_Income", "Part3sub", null, "TP80_2", "E128", null, "T1_XML_Map", "T2124_136_Value", null, "2DBarcode_T2125_Map", "T2124_136_Value"));
+            AddT2125CompLine(refMap, "BusOther", "T2124_136_Value", "T2124CompOther", "Part3sub", "E128");
             // The T2125S run lists ten names that count down by three, from seeCalc35 through
             // seeCalc32 and on to seeCalc8. The T2125_Income run names T2125ProfGross, T2125Gross
             // and T2124_72, all of them keys here, so BusGross fans out into three further chains.
@@ -108,8 +100,8 @@
                        Reference.MakeList("TP80", "E110"));
             // T2124_72 leads to T2124_NORRANIAGross2124, whose only run starts with ED. That makes
             // BusGross, T2124_72 and T2124_NORRANIAGross2124 a three-step chain.
-            refMap.Add("T2124_72",
-                       Reference.MakeList("T2125_1", "T2124_156", null, "T2125_Income", "T2124_NORRANIAGross2124", null, "T1_XML_Map", "T2124_72_Value", null, "2DBarcode_T2125_Map", "T2124_72_Value"));
+            AddT2125Mapped(refMap, "T2124_72", "T2124_72_Value",
+                           "T2125_1", "T2124_156", "T2125_Income", "T2124_NORRANIAGross2124");
             refMap.Add("T2124_NORRANIAGross2124",
                        Reference.MakeList("ED", "ED_4"));
             refMap.Add("T2124_SFDPCode",
@@ -144,8 +136,8 @@
                        Reference.MakeList("T2125_Income", "T2125Prof"));
             refMap.Add("ProfWIPStart",
                        Reference.MakeList("T2125_Income", "T2125Prof", null, "TP80_2", "E122"));
-            refMap.Add("T2124L8000",
-                       Reference.MakeList("T2124_Comp", "T2124Comp8000", null, "T2125_Income", "BusGross", null, "T1_XML_Map", "T2124L8000_Value", null, "2DBarcode_T2125_Map", "T2124L8000_Value"));
+            AddT2125Mapped(refMap, "T2124L8000", "T2124L8000_Value",
+                           "T2124_Comp", "T2124Comp8000", "T2125_Income", "BusGross");
             // T2124_62 is the only entry in this method with runs starting with StepsInfo or
             // SelfEmployment. Its T2125_Income run names Bus110 and BusAdjGross, both keys here.
             refMap.Add("T2124_62",
@@ -191,5 +183,54 @@
                        Reference.MakeList("Sig", "Sig_7"));
             return refMap;
         }
+
+        /// <summary>
+        /// Adds an entry with one leading run of a page and a name, followed by valueName on
+        /// T1_XML_Map and the same valueName on 2DBarcode_T2125_Map. Taking valueName once keeps
+        /// the two maps in step. A key that is already present makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        private static void AddT2125Mapped(Dictionary<String, List<Reference>> refMap, String key, String valueName,
+                                           String page, String name)
+        {
+            refMap.Add(key,
+                       Reference.MakeList(page, name, null,
+                         "T1_XML_Map", valueName, null, "2DBarcode_T2125_Map", valueName));
+        }
+
+        /// <summary>
+        /// Same as above with two leading runs, kept in the order given.
+        /// </summary>
+        private static void AddT2125Mapped(Dictionary<String, List<Reference>> refMap, String key, String valueName,
+                                           String page1, String name1, String page2, String name2)
+        {
+            refMap.Add(key,
+                       Reference.MakeList(page1, name1, null, page2, name2, null,
+                         "T1_XML_Map", valueName, null, "2DBarcode_T2125_Map", valueName));
+        }
+
+        /// <summary>
+        /// Same as above with three leading runs, kept in the order given.
+        /// </summary>
+        private static void AddT2125Mapped(Dictionary<String, List<Reference>> refMap, String key, String valueName,
+                                           String page1, String name1, String page2, String name2,
+                                           String page3, String name3)
+        {
+            refMap.Add(key,
+                       Reference.MakeList(page1, name1, null, page2, name2, null, page3, name3, null,
+                         "T1_XML_Map", valueName, null, "2DBarcode_T2125_Map", valueName));
+        }
+
+        /// <summary>
+        /// Adds an entry of the most common shape: compName on T2124_Comp, incomeName on
+        /// T2125_Income, tp80Name on TP80_2, then valueName on both maps. valueName is passed in
+        /// full because it is not always the key plus a _Value suffix.
+        /// </summary>
+        private static void AddT2125CompLine(Dictionary<String, List<Reference>> refMap, String key, String valueName,
+                                             String compName, String incomeName, String tp80Name)
+        {
+            AddT2125Mapped(refMap, key, valueName,
+                           "T2124_Comp", compName, "T2125_Income", incomeName, "TP80_2", tp80Name);
+        }
     }
 }
